The statistics beside the two climate diagrams give the maximum and minimum temperature and relative humidity, but not when in the year they occur, so users have to estimate the date from a curve covering 8760 hours. Each maximum and minimum should also state the day, month and hour at which it first occurs, and how often it occurs if more than once, since humidity can sit at the same peak for many hours. The printed values and means stay as they are. When a climate has too little data, the humidity statistics should be blanked like the temperature ones, rather than keeping old text.

The statistics captions in getData are built from dC.MinMax alone. Index 1 gives the temperature maximum, 0 the minimum and 7 the mean, while 3, 2 and 8 do the same for humidity. Each caption is a translated word, some spaces and a number formatted with "#0.##". Nothing in them says where in the year the number belongs, although for an extreme that is the natural next question.

The information is already in the form. Te and RHe are the arrays loaded into curve 0 of each diagram, and Xtime, when it is not null, is the x vector for both. Finding the position of the largest or smallest element and translating it into a date is enough. I don't need anything new from the climate object, which is good, because MinMax gives me values and I have no grounds to assume that it also holds positions.

I keep printing the number from MinMax and use the curve only for the position. Replacing the number with the one found in Te would be tempting, but temperatures go through ConvertToIPifNecessary here, and I can't tell from these lines whether Te is already in the active unit. The position of an extreme does not depend on that: converting between the two temperature scales preserves order, so the hottest hour is the same hour either way.

This rests on one assumption that still has to be checked: that curve 0 holds the same series from which MinMax is calculated. It is probably the hourly one, as it is paired with a second curve and drawn first. If getDiagramData ever delivered a thinned series, the date would be that of the peak in the drawn curve, which is still what the user sees in the diagram.

The search itself has two details. Values that are not numbers are skipped, because a NaN in first position would make every later comparison false and freeze the search there. If nothing usable is found, or the array is null, the helper returns an empty string and the caption is exactly what it is today.

The second detail is repetition. Relative humidity is capped at 100, and a wet climate can reach that in many separate hours. Printing one date for it would suggest a unique event. I therefore report the first occurrence and append the count in brackets when it exceeds one. Exact equality is appropriate for the count, since a plateau consists of the same stored number, and near misses are not the extreme. Temperature goes through the same path; a repeated temperature peak simply shows a small count.

For the hour of the year I take Xtime at the found index when its length matches the curve, because that is where the point is plotted. Without a matching x vector I spread the values evenly over 8760 hours. With 8760 values the index is then the hour itself. Assuming one value per hour regardless of length would be simpler, but it would place the last of 365 daily values in the middle of January.

To turn an hour into a date I need month lengths and names. setData already reads both from the program's lists for the month strip, but keeps them in locals, one of which is the grid array daysInMonth_h reused with another meaning. I move them into two fields, monthHours and monthNames, so the strip and the dates share one calendar and the short names appear in the same language. The alternative, DateTime with some arbitrary non-leap year, would introduce a second calendar and a second set of month names.

Moving the array into a field means it now lives longer than the call to film_Division_Time.Init. I don't know whether that control keeps or alters the array it receives, and a running total written into it would silently ruin every date. So the strip gets a clone of the hours. The names are only strings to be drawn, and I pass those directly. Both fields are allocated afresh in each setData, so a repeated call does not change arrays handed over earlier.

The date calculation subtracts whole months while the remaining hours reach the month's length. Hour 744 belongs to February, giving "1. Feb 0:00", since January occupies hours 0 to 743. The loop stops at the twelfth month, so an x vector that ends at 8760 leaves a full month of hours in December. Plain division would call that day 32, so I show the end of the last day as 24:00 instead.

As an example, take 8760 temperatures with no x vector, a single maximum of 34.5 at index 4742, and SI units. At present the caption reads "Max.   34.5". With the new lines the months up to June use 4344 hours, 398 remain, and that is 16 full days plus 14 hours, so the caption becomes "Max.   34.5   17. Jul 14:00", assuming the list's short name is Jul. For humidity with a maximum of 100 reached 312 times, first at index 52, "Max.   100" becomes "Max.   100   3. Jan 4:00 (312x)".

The branch for fewer than two values needs attention too. It uses the empty s1 to blank four temperature captions and leaves the humidity ones alone, so a humidity statistic from an earlier climate can remain beside an empty temperature block. With dates attached, such leftovers would look even more like a statement about the current climate. I blank all eight captions there. Since s1 then has no remaining purpose, I assign the two heading captions directly and drop the variable.

I considered separate text controls for the dates so that they line up in a column. That would need four more controls plus narrower existing ones, all for alignment only. Appending the date to the caption keeps the value and its time together. The two mean captions get no date, as a mean has no moment. The public signatures of setData, getData and DoDefault do not change, and the form is still constructed without arguments, which is how Form_ClimateGenerallData_WUFIplus creates it.

A test should pin the date boundaries first: hours 0, 743, 744 and 8760 should give the first hour of January, its last, the first of February, and 24:00 on the last December day. Next come an array starting with NaN, an all-NaN array, a repeated maximum with its count, and a curve without a matching x vector. Finally, loading a full climate and then one with a single value should leave all eight captions empty.

@@ -51,6 +51,14 @@
 		private double[] dd1 = null;
 		private double[] dd2 = null;
 		private double[] Xtime = null;
+		/// <summary>
+		/// Length in hours and short name of each month. Filled in setData; used for the month strip
+		/// and to turn an hour of the year into a date.
+		/// </summary>
+		private double[] monthHours = new double[12];
+		private string[] monthNames = new string[12];
+
+		private const double HoursPerYear = 8760;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -155,15 +163,15 @@
 			film_Diagram_RH.StaticDrawing = true;
             #endregion
 
-            // The array is reused with a different meaning: each month's list value times 24, not
-            // a running total. A value of 31 gives 744. These feed the month strip together with
-            // the short month names.
-            daysInMonth_h = new double[12];
-            string[] MonthNames = new string[12];
+			// Each month's list value times 24, not a running total. A value of 31 gives 744. These
+			// feed the month strip together with the short month names, and getData uses them for
+			// the dates of the extremes.
+			monthHours = new double[12];
+			monthNames = new string[12];
 			for (int i = 0; i < 12; i++)
 			{
-				daysInMonth_h[i] = (int)BranoRia.SC_D.getListDatafromNr_Object(SC_ProgData.IndexListMonth, i + 1) * 24;
-				MonthNames[i] = BranoRia.SC_D.getListDatafromNr_Name(SC_ProgData.IndexListMonthShort, i + 1);
+				monthHours[i] = (int)BranoRia.SC_D.getListDatafromNr_Object(SC_ProgData.IndexListMonth, i + 1) * 24;
+				monthNames[i] = BranoRia.SC_D.getListDatafromNr_Name(SC_ProgData.IndexListMonthShort, i + 1);
 			}
 
 			#region Labels Temperature
@@ -179,8 +187,9 @@
 			#endregion
 
 			#region Time
-			film_Division_Time.Init(daysInMonth_h, Color.Black, Color.LightGray,
-			                        heightNumbers, FontStyle.Bold, "#0.##", MonthNames, UNITid.uH);
+			// The strip gets its own copy of the hours, so monthHours stays intact for the dates.
+			film_Division_Time.Init((double[])monthHours.Clone(), Color.Black, Color.LightGray,
+			                        heightNumbers, FontStyle.Bold, "#0.##", monthNames, UNITid.uH);
 			// The month strip is aligned to the temperature diagram only; both diagrams share the
 			// 0–8760 x range.
 			film_Division_Time.CoordinateWithControl(film_Diagram_T);
@@ -195,9 +204,7 @@
 			film_Diagram_T.itest = 0;
 			film_Diagram_RH.itest = 0;
 
-			// s1 stays empty when the else branch runs, so the four temperature captions are
-			// blanked there. The humidity captions are left unchanged.
-			string s1 = "";
+			// All statistic captions are filled when there is enough data and blanked otherwise.
             film_Text_Title.Caption = dC.ToString_();
             // With fewer than two values, a fixed axis is used and the curves get no new data.
             int count = dC.Te_h.CountVal();
@@ -224,19 +231,22 @@
 				film_Diagram_RH.setCurveNewData(1, dd2);
 				film_Diagram_RH.CanDrawCurves = true;
 
-				s1 = BranoRia.SC_D.tr("Temperature") + " " + BranoRia.SC_D.sUnit(UNITid.uT,true) + ":";
-				film_Text_T.Caption = s1;
+				film_Text_T.Caption = BranoRia.SC_D.tr("Temperature") + " " + BranoRia.SC_D.sUnit(UNITid.uT, true) + ":";
 				// Temperatures go through ConvertToIPifNecessary; humidity values below are
-				// printed as stored.
-				film_Text_Tmax.Caption = BranoRia.SC_D.tr("Max.") + "   " + BranoRia.SC_D.ConvertToIPifNecessary(dC.MinMax.fVal(1), UNITid.uT).ToString("#0.##");
+				// printed as stored. The curves only supply the time of each extreme, which does
+				// not depend on the unit.
+				film_Text_Tmax.Caption = BranoRia.SC_D.tr("Max.") + "   " + BranoRia.SC_D.ConvertToIPifNecessary(dC.MinMax.fVal(1), UNITid.uT).ToString("#0.##")
+										+ getTimeOfExtreme(Te, true);
 				film_Text_Tmean.Caption = BranoRia.SC_D.tr("Mean.") + " " + BranoRia.SC_D.ConvertToIPifNecessary(dC.MinMax.fVal(7), UNITid.uT).ToString("#0.##");
-				film_Text_Tmin.Caption = BranoRia.SC_D.tr("Min.") + "   " + BranoRia.SC_D.ConvertToIPifNecessary(dC.MinMax.fVal(0), UNITid.uT).ToString("#0.##");
-
-				s1 = BranoRia.SC_D.tr("Rel. humidity") + " " + BranoRia.SC_D.sUnit( UNITid.uPercent,true) + ":";
-				film_Text_RH.Caption = s1;
-				film_Text_RHmax.Caption = BranoRia.SC_D.tr("Max.") + "   " + dC.MinMax.fVal(3).ToString("#0.##");
-                film_Text_RHmean.Caption = BranoRia.SC_D.tr("Mean.") + " " + dC.MinMax.fVal(8).ToString("#0.##");
-				film_Text_RHmin.Caption = BranoRia.SC_D.tr("Min.") + "   " + dC.MinMax.fVal(2).ToString("#0.##");
+				film_Text_Tmin.Caption = BranoRia.SC_D.tr("Min.") + "   " + BranoRia.SC_D.ConvertToIPifNecessary(dC.MinMax.fVal(0), UNITid.uT).ToString("#0.##")
+										+ getTimeOfExtreme(Te, false);
+
+				film_Text_RH.Caption = BranoRia.SC_D.tr("Rel. humidity") + " " + BranoRia.SC_D.sUnit(UNITid.uPercent, true) + ":";
+				film_Text_RHmax.Caption = BranoRia.SC_D.tr("Max.") + "   " + dC.MinMax.fVal(3).ToString("#0.##")
+										+ getTimeOfExtreme(RHe, true);
+				film_Text_RHmean.Caption = BranoRia.SC_D.tr("Mean.") + " " + dC.MinMax.fVal(8).ToString("#0.##");
+				film_Text_RHmin.Caption = BranoRia.SC_D.tr("Min.") + "   " + dC.MinMax.fVal(2).ToString("#0.##")
+										+ getTimeOfExtreme(RHe, false);
 			}
 			else
 			{
@@ -255,13 +265,88 @@
                 
                 film_Labels_Te.CoordinateWithControl(film_Diagram_T);
 
-				film_Text_T.Caption = s1;
-				film_Text_Tmax.Caption = s1;
-				film_Text_Tmean.Caption = s1;
-				film_Text_Tmin.Caption = s1;
+				film_Text_T.Caption = "";
+				film_Text_Tmax.Caption = "";
+				film_Text_Tmean.Caption = "";
+				film_Text_Tmin.Caption = "";
+
+				film_Text_RH.Caption = "";
+				film_Text_RHmax.Caption = "";
+				film_Text_RHmean.Caption = "";
+				film_Text_RHmin.Caption = "";
 			}
 
 			AfterNewData(false);
+		}
+
+		/// <summary>
+		/// Text to put behind an extreme value: the date of its first occurrence in the curve and,
+		/// when the value occurs more than once, the number of occurrences in brackets. Empty when
+		/// the curve holds no value.
+		/// </summary>
+		private string getTimeOfExtreme(double[] values, bool maximum)
+		{
+			if (values == null)
+				return "";
+
+			int index = -1;
+			int occurrences = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (double.IsNaN(values[i]))
+					continue;
+
+				if (index < 0 || (maximum ? values[i] > values[index] : values[i] < values[index]))
+				{
+					index = i;
+					occurrences = 1;
+				}
+				else if (values[i] == values[index])
+					occurrences++;
+			}
+
+			if (index < 0)
+				return "";
+
+			string text = "   " + getDateText(getHourOfYear(index, values.Length));
+			if (occurrences > 1)
+				text += " (" + occurrences.ToString() + "x)";
+			return text;
+		}
+
+		/// <summary>
+		/// Hour at which a curve point is drawn. Without a matching x vector the points are taken
+		/// as evenly spread over the year.
+		/// </summary>
+		private double getHourOfYear(int index, int count)
+		{
+			if (Xtime != null && Xtime.Length == count)
+				return Xtime[index];
+			return index * HoursPerYear / count;
+		}
+
+		/// <summary>
+		/// Turns an hour of the year into day, month and hour, for example 744 into "1. Feb 0:00".
+		/// </summary>
+		private string getDateText(double hourOfYear)
+		{
+			int rest = (int)Math.Floor(hourOfYear);
+			int month = 0;
+			while (month < 11 && rest >= monthHours[month])
+			{
+				rest -= (int)monthHours[month];
+				month++;
+			}
+
+			int day = rest / 24 + 1;
+			int hour = rest % 24;
+			// The very end of the year belongs to the last day of December.
+			if (rest >= monthHours[month])
+			{
+				day = (int)monthHours[month] / 24;
+				hour = 24;
+			}
+			return day.ToString() + ". " + monthNames[month] + " " + hour.ToString() + ":00";
 		}
 
 		public override void DoDefault(Num_BaseDialogDefault BaseDialogDefault)
